Copying a button first fills the new item with the standard defaults and then overwrites them with the source's values, so every copy does that work twice. Copying should set each value once, while newly created buttons and the contents of copies stay exactly as they are.

Copy builds its result with the public parameterless constructor, which sets Name and then fills the item's fields with defaults. The object initializer in Copy straight away assigns the source's own values over them. The defaults are therefore thrown away on every copy, including the weight and style names, which are produced by ToString calls. ButtonViewModel calls Copy on its item, so this probably runs whenever a user duplicates an element. The waste per button is small, but it buys nothing.

I want the constructor to know whether defaults are needed. A private constructor with an applyDefaults flag does that: the public one passes true, Copy passes false, and the initializer in Copy stays where it is. MemberwiseClone would be shorter, but it would also carry over the cached view model, which belongs to the source item. The public parameterless constructor has to remain, because XML serialization needs it and InputStringItemViewModel calls new ButtonItem().

Name is the one assignment I keep on both paths. The initializer does not set it, and although CopyTo probably transfers it, that still has to be checked, so a copy should enter CopyTo with the same Name as today. Skipping the rest is safe only as long as Copy assigns everything the defaults fill. A property added later but forgotten in Copy would end up with its type's default rather than the button's, so I put that condition in a comment beside the flag.

Take a button whose Text is "Start" and whose TextColor is red. Today its copy first gets Text "Button" and black, then "Start" and red; with the flag it goes directly to "Start" and red. A plain new ButtonItem() still has Text "Button" and black text. A test should copy a button with every property changed from its default and compare them all, and separately pin the values of a fresh button.

@@ -59,10 +59,21 @@
       [XmlIgnore]
       public override string ItemName { get; } = "Button";
 
-      public ButtonItem()
+      public ButtonItem() : this( true ) { }
+
+      /// <summary>
+      /// Copy passes false to skip the defaults, among them the weight and style names built
+      /// with ToString, because it assigns all of these properties itself. A property that gets
+      /// a default here must therefore be assigned in Copy too.
+      /// </summary>
+      private ButtonItem( bool applyDefaults )
       {
+         // Name is set in both cases: Copy does not assign it before CopyTo.
+         Name = ItemName;
+
+         if( !applyDefaults ) return;
+
          // заполнение всех полей элемента значения по умолчанию.
-         Name = ItemName;
 
          // The caption starts as ItemName, so a new button reads "Button".
          Text             = ItemName;
@@ -87,7 +98,8 @@
 
       public override ModelFormItem Copy()
       {
-         var item = new ButtonItem
+         // Every default is replaced below, so none is filled in first.
+         var item = new ButtonItem( false )
          {
             Text = Text,
             TextColor = TextColor,
